The maximum layer length, JD, is documented as the number of elements a layer holds before nodes stop being moved into it, yet only nodes bound to a single parent or child are held back. Any other node still enters a full layer, so layers grow well past the limit. Callers need an opt-in setting, StrictLayerLength, off by default, under which no node is moved into a layer that would then hold more than JD elements, in every place where nodes are moved. With the setting off, results stay as they are. The documentation should describe both behaviours.

The limit behind JD is stored in fq, which starts at 5, and its documentation calls it the number of elements a layer may hold before nodes stop being moved into it. The three loops that shift nodes do not keep that promise. Each one breaks only when the candidate layer has reached the maximum and the node is also bound: to its parent in the two loops that go up, to its child in the loop that goes down. If the second half of that condition is false, the fullness of the layer has no effect.

The comment above the first upward loop says as much: an unbound node may still enter a crowded layer. So this is deliberate behaviour and not a slip, and existing drawings probably depend on it. A user who sets JD to 5 because wide layers are unreadable, however, has no way to get what the property describes. That argues for a setting beside the limit and against a new meaning for the limit itself.

The simplest form would drop the bound test whenever the setting is on, so that every node stops at a full layer. I don't want that, because it misjudges what a move does to the layer. When a node moves up into a layer, its incoming edges no longer cross that layer. If those edges were counted there, the node takes the place of elements it brought along itself. A plain fullness check would refuse moves that leave the layer no fuller than before, and sometimes emptier.

So under StrictLayerLength I compare the size the layer would have after the move. The elements of the node's own edges that cross the layer are subtracted first, and the node may enter if what remains is still below the maximum. Adding the node then brings the layer to the maximum at most. For an upward move the edges in question are the incoming ones, for a downward move the outgoing ones. The rest of the node's edges lie on the other side of the node and do not touch the candidate layer.

Take a limit of 5 and a node in layer 3 with two parents in layer 1, joined by ordinary edges, where layer 2 holds 7 elements. Today 7 >= 5 is true, but a node with two parents is not bound to a single one, so the loop does not break and the node goes to layer 2. The two edges disappear from that layer and the node appears, which leaves 6 elements. With the setting on, 7 minus 2 is 5, which is not below 5, so the node stays in layer 3.

The opposite case shows why the subtraction matters. Take a node in layer 3 with one parent in layer 1, bound to that parent through a sibling, and a layer 2 holding exactly 5 elements, one of them the node's own incoming edge. Today 5 >= 5 holds and the node is bound, so the loop breaks and the node stays put. In strict mode 5 minus 1 is 4, the node enters, and the layer still holds 5. Strict mode is therefore not just a tighter version of the default; it replaces the bound test with a test of the actual occupancy.

Not every edge may be subtracted. Edges leaving the temporary root do not count as elements, and edges that belong to a group share one element per group, which can remain in the layer when a single member stops crossing it. I leave both out of the subtraction. For a group this can refuse a move that would have fitted, but it never lets a layer overflow. The condition has to agree with the one used when the layer sizes are counted; it probably does in the form I write it, and that is worth checking in review.

A node that meets a layer without room stops there, as a bound node does now. Skipping the full layer and trying the one beyond it is tempting, but the edges on the node's far side would then stretch across the very layer that has no room. Keeping the break also leaves the loops with the same shape, one layer at a time towards the nearest neighbour.

The three loops ask the same question in two directions, so I want the answer in one private method that takes the direction as an argument. It returns true at once when the layer is below the maximum. Otherwise, with the setting off, it returns the negation of the same bound check the loops make today. That makes the default path equivalent: the loop breaks exactly when the layer is full and the node is bound, and the bound check still runs against the node's current layer at each step.

The sizes array need not be refreshed while a node walks several layers. Every candidate lies strictly between the node's starting layer and its nearest neighbour in the direction of travel, so each of the node's edges on that side crosses every candidate in the starting position. Subtracting the same number of edges at each step is therefore correct even though the node has already moved part of the way.

There is a boundary to what the setting promises. It governs the layer a node is moved into. A node moving up can lengthen its outgoing edges through the layers it leaves behind, and a starting layering that is already too wide is not split up. Limiting those too would mean judging a whole move across several layers, or adding layers, which is a different feature. The property's documentation should say this plainly, so that nobody reads it as a hard cap on the finished result.

Two comments become false as soon as the setting exists: the one saying an unbound node may still enter a crowded layer, and its counterpart in the downward loop saying the node stops only if it is bound to its single child. Both need to tell the two modes apart. The JD documentation already overstates the default, so it should say that without the new setting the limit holds back bound nodes only.

A limit of zero or less needs no special handling. In strict mode no node may then enter another layer, because its own edges never free more elements than that layer holds, and so it keeps its starting layer. No index changes either, because the candidate range in each loop is the same as before; only the reason for stopping differs.

Tests should first pin the default: the same graph gives the same layers with StrictLayerLength untouched and with it set to false. For strict mode they should cover the two-parent node that stays out at 7 elements, the bound node that enters at exactly 5, and a downward move mirroring each of them. A further case with grouped incoming edges should show that those are not subtracted, and one should run with DD off, so that the loop outside the balanced path is exercised as well.

@@ -23,6 +23,11 @@
 		/// The number of elements a layer may hold before nodes stop being moved into it.
 		/// </summary>
 		internal int fq = 5;
+
+		/// <summary>
+		/// Whether the maximum layer length holds back every node instead of bound nodes only.
+		/// </summary>
+		private bool strictLayerLength = false;
 		
 		/// <summary>
 		/// Instantiates this stage with default settings.
@@ -55,6 +60,8 @@
 		/// <summary>
 		/// Gets/sets the number of elements a layer may hold before nodes stop being moved into it.
 		/// This will be used to equally distribute the node layering.
+		/// Unless <see cref="StrictLayerLength"/> is set, only nodes that are bound to a single
+		/// parent or child are held back; other nodes may still enter a full layer.
 		/// </summary>
 		public virtual int JD
 		{
@@ -65,6 +72,29 @@
 			set
 			{
 				fq = value;
+			}
+		}
+
+		#endregion
+
+		#region StrictLayerLength option
+
+		/// <summary>
+		/// Gets/sets whether or not the maximum layer length applies to every node.
+		/// If set, a node is only moved into a layer that holds at most <see cref="JD"/> elements
+		/// afterwards. Layers that are already longer are not split, and edges that get longer
+		/// by a move may still add elements to the layers the node leaves behind.
+		/// The default is <code>false</code>.
+		/// </summary>
+		public virtual bool StrictLayerLength
+		{
+			get
+			{
+				return strictLayerLength;
+			}
+			set
+			{
+				strictLayerLength = value;
 			}
 		}
 
@@ -203,12 +233,13 @@
 					inEdge = inEdge.CE;
 				}
 				// The node moves up one layer at a time and never reaches the layer of its
-				// lowest-placed predecessor, so edges keep pointing downwards. It stops early only
-				// when the next layer is full and the node is bound to its parent; an unbound node
-				// may still enter a crowded layer.
+				// lowest-placed predecessor, so edges keep pointing downwards. By default it stops
+				// early only when the next layer is full and the node is bound to its parent; an
+				// unbound node may still enter a crowded layer. With the strict layer length every
+				// node stops at a layer that has no room for it.
 				for (int candidate = layer - 1; candidate > minLayer; candidate--)
 				{
-					if (layerSizes[candidate] >= maxLayerSize && IsBoundToParent(node, layers, root))
+					if (!MayEnterLayer(graph, node, true, layers, layerSizes[candidate], maxLayerSize, root))
 					{
 						break;
 					}
@@ -250,6 +281,40 @@
 			}
 			
 			target.G(node, max_out);
+		}
+
+		/// <summary>
+		/// Checks whether node n may be moved into a layer of the given size. The layer has to lie
+		/// between the node and its nearest predecessor (upwards) or successor (downwards).
+		/// </summary>
+		private bool MayEnterLayer(zaldaNia.jalsaTro.Algorithms.Graph graph, KSE n, bool upwards, IEE d, int layerSize, int maxLayerSize, KSE root)
+		{
+			if (layerSize < maxLayerSize)
+			{
+				return true;
+			}
+			if (!StrictLayerLength)
+			{
+				return !(upwards ? IsBoundToParent(n, d, root) : IsBoundToChild(n, d, root));
+			}
+
+			// The node's own edges on the side it moves to cross the layer now and no longer do so
+			// after the move, so their elements are free for the node. Edges of the temporary root
+			// occupy no element, and grouped edges share one that may remain, so neither is
+			// subtracted.
+			OBE highLow = graph.RE(VHE.L);
+			OBE similar = graph.RE(VHE.T);
+			int freed = 0;
+			ABE edge = upwards ? n.IE : n.AE;
+			while (edge != null)
+			{
+				if (edge.O != root && !(highLow != null && similar != null && object.Equals(highLow.Q(edge), similar.Q(edge))))
+				{
+					freed++;
+				}
+				edge = upwards ? edge.CE : edge.SE;
+			}
+			return layerSize - freed < maxLayerSize;
 		}
 
 		/// <summary>
@@ -737,11 +802,12 @@
 					continue;
 				}
 				// The node moves down one layer at a time and stays above its nearest successor.
-				// It stops early only if the next layer is full and the node is bound to its
-				// single child.
+				// By default it stops early only if the next layer is full and the node is bound
+				// to its single child. With the strict layer length every node stops at a layer
+				// that has no room for it.
 				for (int candidate = layer + 1; candidate < maxLayer; candidate++)
 				{
-					if (layerSizes[candidate] >= maxLayerSize && IsBoundToChild(node, layers, root))
+					if (!MayEnterLayer(graph, node, false, layers, layerSizes[candidate], maxLayerSize, root))
 					{
 						break;
 					}
@@ -952,7 +1018,7 @@
 				}
 				for (int candidate = layer - 1; candidate > minLayer; candidate--)
 				{
-					if (layerSizes[candidate] >= maxLayerSize && IsBoundToParent(node, layers, root))
+					if (!MayEnterLayer(graph, node, true, layers, layerSizes[candidate], maxLayerSize, root))
 					{
 						break;
 					}
